Server push targets are matched exactly and case-sensitively, and a target nobody handles is dropped without a log. When a push goes missing, there is no way to ask in code whether the received string is a target this class knows, or a known one with different casing. Someone has to compare strings by eye.

Please make both questions answerable from code: is this exact target declared, and if not, which declared target differs from it only by casing? Newly added keys must be covered automatically. Existing constants, their values and the routing of pushes stay as they are.

The class is a set of string constants, each a target of the form category|action. Its own summary says that matching is exact and case-sensitive, and that a changed or mistyped value fails quietly because a target with no handler is dropped without a log. So the rule is written down, but only for a person reading the source. Nothing in the class lets running code check a string against the keys it declares.

The casing makes this worse. The comment above MarqueeBroadcast warns that the server's strings are mixed and gives maintainBroadcast against maintainbroadcast as the example. Two strings that look alike in a debugger are different keys, and the symptom is simply that nothing happens. The useful answer is therefore more than yes or no: a near miss in casing points to a spelling problem, while a complete miss points to a target the client has never heard of.

I want two questions on this class. IsDeclared takes a target and says whether it equals one of the constants letter for letter, which is the same comparison the summary describes for the handler keys. FindDeclaredSpelling returns the target itself when it is declared, otherwise the declared value that differs only by casing, otherwise null. A caller can then tell three cases apart: the same string back, a different string back, or null.

Take "marquee|maintainbroadcast" as an input. Today the only thing to do with it is compare it with MarqueeMaintainBroadcast, whose value is "marquee|maintainBroadcast"; that comparison is false and says nothing about why. With the new members, IsDeclared still gives false, as it must, and FindDeclaredSpelling gives "marquee|maintainBroadcast", which names the mismatch directly. For "user|quit", IsDeclared gives true and FindDeclaredSpelling returns "user|quit" unchanged, because that is exactly the value of UserQuit.

The alternative that suggests itself is a handwritten array of all constants next to the lookups. I decide against it because it is a second list that has to be kept in step, and forgetting an entry would produce a wrong answer just as quietly as the problem I am trying to expose. Reading the public string constants through reflection keeps the declarations as the only source, so a new key is covered the moment it is declared. The price is that every public string constant here counts as a target, and the class summary has to say so, otherwise someone may later put an unrelated string here.

Another tempting route is to make the matching itself ignore case. That would contradict the documented rule that "room|pVE" and "room|pve" are different keys, and it could send a push to a handler that was not meant for it. The lookup stays a diagnostic: it never rewrites a target or picks a handler. BaseServicePacketHandler registers its handlers with constants such as CharacterList and KickCustomer, and since all values stay put, those registrations keep the keys they have now.

Reflection runs once, in the initializer of a private static field, and later calls only search the resulting list. The filter takes literal fields of type string, so the private list itself can never appear among the targets. One thing still has to be checked: if the client is built with a step that strips unreferenced constant fields, the collected list could come out shorter than the source, because constants are copied into the code that uses them. A quick look at the result in a release build settles that.

There are some edges to get right. If two constants ever differ only by casing, an exact match has to win, which is why FindDeclaredSpelling asks IsDeclared first. For a third casing of such a pair either value may come back, since reflection promises no field order, and the comment says this. A null target needs no special branch: the list holds no null, so IsDeclared gives false and the other lookup gives null. The comparison is ordinal, so the device language does not influence the result. Stray spaces count as a mismatch, as they would for a key.

Two limits belong in the comments so the lookups are not trusted too far. A declared target is not necessarily a handled one, since registration happens elsewhere, so a true answer does not prove that a push reaches a handler. Also, two constants that share a value still answer true. The comment on UserNormalMatchCancel already forbids such sharing, and I add there that these lookups do not reveal it.

A test should pin down the exact hit, the casing miss for "marquee|maintainbroadcast" with its corrected result, and an unknown target such as "marquee|nothing", which gives false and null. It should also walk the public string constants and assert that each one is declared and returns itself. That last case guards the promise that new keys are picked up without further work.

@@ -1,16 +1,23 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace BaseService
 {
     /// <summary>
     /// Each value is a server push target of the form category|action, used as a key in
     /// BaseServicePacketHandler. Matching is exact and case-sensitive, so "room|pVE" and "room|pve"
     /// are different keys. A changed or mistyped value fails quietly, because a target with no
-    /// handler is dropped without a log.
+    /// handler is dropped without a log. To examine a received target, use IsDeclared and
+    /// FindDeclaredSpelling. Both treat every public string constant of this class as a target, so
+    /// do not put unrelated public strings here.
     /// </summary>
     public class BaseServiceS2CEvent
     {
         /// <summary>
         /// Casing follows the server's strings and is mixed; keep it when adding or editing a key,
-        /// for example maintainBroadcast, not maintainbroadcast.
+        /// for example maintainBroadcast, not maintainbroadcast. FindDeclaredSpelling gives the
+        /// spelling used here for a target whose casing is in doubt.
         /// </summary>
         public const string MarqueeBroadcast = "marquee|broadcast";
         public const string MarqueeMaintainBroadcast = "marquee|maintainBroadcast";
@@ -77,7 +84,8 @@
 
         /// <summary>
         /// No two constants may share a value. Registering both under one key keeps only the
-        /// handler registered later, and both events are routed to it.
+        /// handler registered later, and both events are routed to it. IsDeclared is true for a
+        /// shared value as well, so it does not reveal such a clash.
         /// </summary>
         public const string UserNormalMatchCancel = "user|normalMatchCancel";
 
@@ -197,5 +205,51 @@
         /// </summary>
         public const string GuideGachaspin = "guide|gachaspin";
         public const string UserQuit = "user|quit";
+
+        /// <summary>
+        /// Values of all public string constants of this class. They are read from the class itself,
+        /// so a new key is covered without a second list to maintain.
+        /// </summary>
+        private static readonly List<string> declaredTargets = CollectDeclaredTargets();
+
+        /// <summary>
+        /// Whether the target is one of the constants above, matched exactly and case-sensitively.
+        /// This does not tell whether a handler is registered for it.
+        /// </summary>
+        public static bool IsDeclared(string target)
+        {
+            return declaredTargets.Contains(target);
+        }
+
+        /// <summary>
+        /// Returns the target itself when it is declared, otherwise a declared target that differs
+        /// from it only by casing, otherwise null. If several differ only by casing, any of them may
+        /// be returned. Meant for diagnosis; do not use the result to route a push.
+        /// </summary>
+        public static string FindDeclaredSpelling(string target)
+        {
+            if (IsDeclared(target))
+            {
+                return target;
+            }
+
+            return declaredTargets.Find(
+                declared => string.Equals(declared, target, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static List<string> CollectDeclaredTargets()
+        {
+            var targets = new List<string>();
+            var fields = typeof(BaseServiceS2CEvent).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    targets.Add((string)field.GetValue(null));
+                }
+            }
+
+            return targets;
+        }
     }
 }
